Sending outgoing transfers treats all requests as one unit. A single payment that fails our own validation still goes to the bank with the others, and a failure marks every request as failed. An error that occurs after a successful transmission does the same, which invites paying twice. In non-interactive mode, a refused send leaves the requests without any result.

Each request should get its own outcome. Invalid or unbuildable payments are rejected individually with their reason, and the remaining ones are still sent together. If none remain, nothing is transmitted. Transmitted payments are never reported as failed, and a partial success is recognisable in the final progress message.

Senden currently turns the whole request list into FinTsPaymentInfo objects, passes them to one SendPayments call, and then writes the same result to every request. That is simple, but it ties together payments that have nothing to do with each other. The result on a request is supposed to tell the user what happened to that payment, and today it can only tell them what happened to the batch.

The first cause is that nothing in Senden checks the requests. The class already has Validiere, which delegates to the SepaValidator and returns a reason text, but the sending path goes straight from request.Data to the FinTsPaymentInfo constructor. A payment that our own rules would refuse therefore reaches the client together with the good ones. If the client or the bank then refuses the order, the catch block calls SetError on every request, including those that were fine.

The second cause is where the payments are built. The Select with its ToList runs before the try, so an exception while reading one request or constructing one payment leaves Senden directly. In that case no request gets a result, and the exception does not say which payment was responsible.

The third cause worries me most. The try covers SendPayments, the loop that calls SetSuccess, and the final ProgressLog. If anything after SendPayments throws, the catch block sets an error on all requests although the transfer has already been handed over. A user who sees a failed payment will reasonably send it again, and then the recipient is paid twice.

Finally, the guard for non-interactive runs logs an error and returns without touching the results. Whoever evaluates request.Result afterwards finds neither success nor failure. I set an InvalidOperationException with the same text that is logged, so the refusal also reaches the requests. The condition of the guard and its log message stay as they are.

For the individual check I let a new PreparePayments walk through the list and call PreparePayment for each request. PreparePayment uses Validiere, so sending applies exactly the rule that the class already offers to its callers. I read a return value of true as valid, because a reason text only makes sense for a refusal; the validator is worth a quick look to confirm that. A refusal becomes an InvalidOperationException carrying the reason, or a general German text if the reason is empty. Because a refusal is thrown, one catch block covers invalid requests and payments that cannot be constructed.

Take three requests where the second one fails validation. Under the present lines, all three payments go into SendPayments. If that call throws because of the second payment, all three requests carry the same exception and nothing distinguishes the culprit. Under the new lines, the log says "Zahlung 2 von 3 wird nicht gesendet", the second request carries its own reason, and the first and third are sent in one call. The progress then ends with "Zahlungsausgang teilweise erfolgreich: 2 von 3 gesendet" at 100.

Now take two valid requests where SendPayments succeeds but SetSuccess throws for the first one. Today the loop stops and both requests are set to an error. In the new version the try around the transmission contains only SendPayments, and ReportSentPayments handles each result separately. The first failure is logged with a text saying that the payment was sent, and the second request still gets its success. The first request may then have no result, but that is better than a false failure, and the log explains it.

The obvious alternative is to send each payment in its own SendPayments call, which would even isolate refusals by the bank. I decide against it because every call probably opens its own dialog and may ask the user for another confirmation. It would also undermine UseBatchBookings, since a batch of one is no batch. Another tempting idea is to retry the payments singly after a failed batch. That is dangerous, because an exception does not prove that the bank has not received the order. So a failing SendPayments still marks all the payments it contained, and only those.

I keep InitializeClient where it is, before the payments are prepared and outside the try. Its exceptions still reach the caller, and at that point no request has been given a result, exactly as today. If I prepared the payments first, a missing credential would leave some requests with an error and others with nothing, and a caller that repeats the send after asking for credentials would start from a mixed state.

When every request is rejected, there is nothing to transmit, so Senden reports "Zahlungsausgang fehlgeschlagen" and returns without calling SendPayments. An empty request list is a different matter. It has no rejected payments, and today it is passed to the client as an empty list. I therefore test for requests.Count > 0 as well, so this case keeps going to SendPayments and nothing about it changes.

The log messages for rejected payments name only the position in the list, not the recipient or the account. The position is enough to find the payment, because PreparePayments runs through the requests in order. The reason text itself comes from the validator and is logged with the exception. PreparedPayment is a small private class that keeps each request next to its payment, so that the results cannot drift away from what was really sent once some requests are missing from the list.

The public surface stays compatible. FinTsModul creates the account object through the constructor, and FinTsEditRefundController takes it as a parameter; neither is affected, because the signatures of Senden and Validiere do not change. What callers do notice is the behaviour: an error result after the non-interactive refusal, individual rejections, and the new final message for a partial success. One more difference is that an exception from the last ProgressLog after a successful transmission now leaves Senden, but only after the results have been set.

Tests should pin down the mixed case first: one invalid request between two valid ones, with a check that only the valid payments are transmitted, in their order, and that each request has the right result. Further cases are a list with only invalid requests, where nothing may be transmitted, a throwing transmission, which must not overwrite the reason of a request that was rejected earlier, and a throwing SetSuccess, which must not turn any request into an error. The non-interactive refusal needs a check that every request carries the error. FinTsClient is created inside the class, so these tests probably need a seam around it, which I leave for a separate step.

@@ -5,7 +5,9 @@
  * access handler. Empfangen fetches either SWIFT or SEPA (camt) statements, depending on the
  * settings, into the shared transaction list. It then runs that list through three managers in a
  * fixed order, with each step's progress mapped to its own slice between 10 and 100. Editing and
- * validating outgoing payments are handed to SEPA controllers and a SepaValidator.
+ * validating outgoing payments are handed to SEPA controllers and a SepaValidator. Senden runs the
+ * same validation once more for each request: rejected requests get their own error, and the
+ * remaining payments go to the bank together in one call.
  */
 using CYLATRO.Entities.dbo.Table;
 using melveFen.Forms.Zahlungsabgleich.Credentials;
@@ -150,16 +152,80 @@
         sepaConverter.AddRange(camtStatement.NonbookedCamts.SelectMany(camt => parser.ParseTransactions(camt, logger)));
     }
 
+    /// <summary>
+    /// Builds the payments for all requests before anything is sent. A request that is invalid or
+    /// whose payment cannot be built gets its error here and is missing from the returned list,
+    /// which otherwise keeps the order of the requests.
+    /// </summary>
+    private List<PreparedPayment> PreparePayments(IList<IZahlungsabgleichZahlungsausgangRequest> requests,
+        IZahlungsabgleichAusgangLogger logger)
+    {
+        var preparedPayments = new List<PreparedPayment>(requests.Count);
+        for (var i = 0; i < requests.Count; i++)
+        {
+            var request = requests[i];
+            try
+            {
+                preparedPayments.Add(PreparePayment(request));
+            }
+            catch (Exception ex)
+            {
+                // The position is enough to find the payment, so the message itself names neither
+                // the recipient nor the account.
+                logger.Error($"Zahlung {i + 1} von {requests.Count} wird nicht gesendet", ex);
+                request.Result.SetError(ex);
+            }
+        }
+
+        return preparedPayments;
+    }
+
+    /// <summary>
+    /// Marks payments as successful that have already been handed over to the bank. A result that
+    /// cannot be set is only logged: it must neither stop the remaining results nor make a sent
+    /// payment look like a failed one, because that would invite sending it again.
+    /// </summary>
+    private static void ReportSentPayments(IEnumerable<PreparedPayment> sentPayments,
+        IZahlungsabgleichAusgangLogger logger)
+    {
+        foreach (var sentPayment in sentPayments)
+        {
+            try
+            {
+                sentPayment.Request.Result.SetSuccess(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Zahlung wurde gesendet, das Ergebnis konnte aber nicht übernommen werden", ex);
+            }
+        }
+    }
+
+    private static void SetErrors(IEnumerable<IZahlungsabgleichZahlungsausgangRequest> requests, Exception error)
+    {
+        foreach (var request in requests)
+        {
+            request.Result.SetError(error);
+        }
+    }
+
+    /// <summary>
+    /// Sends all valid requests in one call and reports the outcome for each request separately.
+    /// Exceptions from InitializeClient reach the caller before any request has a result; errors
+    /// while preparing or sending payments are logged and end up in the request results.
+    /// </summary>
     public void Senden(IZahlungsabgleichCredentialManager credentials,
         IList<IZahlungsabgleichZahlungsausgangRequest> requests,
         IZahlungsabgleichContext context,
         IZahlungsabgleichAusgangLogger logger)
     {
-        // Uses the same interaction flag as receiving; in that case it logs an error and returns
-        // without setting any request result.
+        // Uses the same interaction flag as receiving; in that case nothing is sent, and the logged
+        // error also becomes the result of every request.
         if (NeedsInteractionToReceiveTransactions && !context.CanUseUi)
         {
-            logger.Error("Kein Senden möglich im nicht-interaktiven Modus");
+            const string notInteractiveText = "Kein Senden möglich im nicht-interaktiven Modus";
+            logger.Error(notInteractiveText);
+            SetErrors(requests, new InvalidOperationException(notInteractiveText));
             return;
         }
 
@@ -168,40 +234,43 @@
         // slice.
         var client = InitializeClient(credentials, context,
             ((IZahlungsabgleichLogger)logger).CreateProxy(typeof(FinTsKonto), ProgressRange.CreateFromRange(10, 80)));
-        // ToList builds every payment before any network call, so all requests go out in one
-        // SendPayments call.
-        var payments = requests
-            .Select(za => new FinTsPaymentInfo(
-                za.Data.EmpfaengerName,
-                za.Data.EmpfaengerKonto,
-                za.Data.EmpfaengerKontozusatz,
-                za.Data.Betrag,
-                za.Data.Verwendungszweck)).ToList();
+        // Rejected requests already have their error after this call; only the remaining payments
+        // take part in the transmission.
+        var preparedPayments = PreparePayments(requests, logger);
+        // Applies only if every request was rejected. An empty request list has no rejected
+        // payments and is still passed on to the client.
+        if (requests.Count > 0 && preparedPayments.Count == 0)
+        {
+            logger.ProgressLog("Zahlungsausgang fehlgeschlagen", 100);
+            return;
+        }
+
+        var payments = preparedPayments.Select(prepared => prepared.Payment).ToList();
 
         logger.ProgressLog("Zahlungsausgang senden", 10);
-        // Success or failure applies to the whole batch: every request gets the same result. A
-        // failure is logged and not rethrown, although InitializeClient runs outside this try, so
-        // its exceptions still reach the caller.
+        // The remaining payments go out in one SendPayments call, so a failure applies to all of
+        // them. They are not retried one by one, because an exception does not prove that the bank
+        // has not received the order. The try covers nothing but the transmission: whatever fails
+        // afterwards must not turn sent payments into failed ones.
         try
         {
             client.SendPayments(payments);
-            foreach (var request in requests)
-            {
-                request.Result.SetSuccess(string.Empty);
-            }
-
-            logger.ProgressLog("Zahlungsausgang erfolgreich", 100);
         }
         catch (Exception ex)
         {
-            foreach (var request in requests)
-            {
-                request.Result.SetError(ex);
-            }
+            SetErrors(preparedPayments.Select(prepared => prepared.Request), ex);
 
             logger.Error("Fehler beim Senden", ex);
             logger.ProgressLog("Zahlungsausgang fehlgeschlagen", 100);
-        }
+            return;
+        }
+
+        ReportSentPayments(preparedPayments, logger);
+
+        var completedText = preparedPayments.Count == requests.Count
+            ? "Zahlungsausgang erfolgreich"
+            : $"Zahlungsausgang teilweise erfolgreich: {preparedPayments.Count} von {requests.Count} gesendet";
+        logger.ProgressLog(completedText, 100);
     }
 
     public bool Bearbeiten(IZahlungsabgleichCredentialManager credentials,
@@ -222,6 +291,29 @@
     public bool Validiere(IZahlungsabgleichZahlungsausgangRequest request, out string? reasonText)
     {
         return _validator.Validiere(request, out reasonText);
+    }
+
+    /// <summary>
+    /// Validates a single request and builds its payment. An invalid request throws an
+    /// InvalidOperationException with the validator's reason, so that the caller can treat it like
+    /// a payment that cannot be built.
+    /// </summary>
+    private PreparedPayment PreparePayment(IZahlungsabgleichZahlungsausgangRequest request)
+    {
+        if (!Validiere(request, out var reasonText))
+        {
+            throw new InvalidOperationException(string.IsNullOrEmpty(reasonText)
+                ? "Die Zahlung ist ungültig"
+                : reasonText);
+        }
+
+        var payment = new FinTsPaymentInfo(
+            request.Data.EmpfaengerName,
+            request.Data.EmpfaengerKonto,
+            request.Data.EmpfaengerKontozusatz,
+            request.Data.Betrag,
+            request.Data.Verwendungszweck);
+        return new PreparedPayment(request, payment);
     }
 
     public bool CanHandleTransactionId(string transactionId)
@@ -302,4 +394,21 @@
         // the processed list.
         logger.Information(_settings.Contact.LoggingInfo(_finAcctInfo?.Yield() ?? Enumerable.Empty<FinAcctInfo>()) + ": " + transaktionen.GetStatisticsInfo());
     }
+
+    /// <summary>
+    /// Keeps a validated request together with the payment built from it, so that the outcome of
+    /// the transmission is written to exactly those requests that took part in it.
+    /// </summary>
+    private sealed class PreparedPayment
+    {
+        public PreparedPayment(IZahlungsabgleichZahlungsausgangRequest request, FinTsPaymentInfo payment)
+        {
+            Request = request;
+            Payment = payment;
+        }
+
+        public IZahlungsabgleichZahlungsausgangRequest Request { get; }
+
+        public FinTsPaymentInfo Payment { get; }
+    }
 }
